generateCommunicationObj spells out the same routine seven times, once per weather group: obtain the communication object, check it for null, write its index to the element. The copies differ only in the group, the function type, the field and the attribute name, so those differences are hard to spot and a change to the routine has to be made seven times without a slip. Have that routine stated once, so each group shows only what is particular to it. Nothing may change for callers: same objects, same order, same attribute names and values, same null fields.

Each of the seven groups goes through the same four lines today. KnxGroupIntoCommObjExt is called with the group string, a function type, comm_objects, ets_coll, null and false; the result goes into a field; the field is compared with null; and when it is set, its _index is written to oggetto_el as text. Only four things vary: the field, the group, the function type and the attribute name.

The trouble is that each copy names its own field three times and repeats the constant arguments null and false. A copy that tests _rain_comm_object but writes the index of _temp_comm_object would compile and look almost right. I find no such slip in the present lines, so this is purely a matter of shape: the pairing of group, type and attribute should be readable at a glance, and the rule about null should exist in one place.

I want a private static method that takes the element, the attribute name, the group, the function type, the list and the hashtable, and returns the object. It does the call, the null check and the attribute write, and the caller assigns the return value to its field. It needs no instance state, so static is honest, and private keeps it out of reach of other files. The public signature of generateCommunicationObj stays as it is, and the seven fields receive their values under the same names.

A loop over a table of groups is the other obvious route, but it fits poorly here. The results land in seven separate fields, so a loop would need setters or delegates to reach them, or an array that duplicates the fields. A smaller step would be to share only the null check and the attribute write, but that leaves the repeated null and false arguments and still names each field twice. Returning the object from one method removes both kinds of repetition with plain calls.

Order matters, because the calls share comm_objects and the index probably reflects the position at which an object is added. I therefore keep the sequence index, weather, temp, rain, chance, then wind direction, then wind speed, even though putting wind speed first might look tidier. The existing comment about wind direction coming first remains true, and so does the one listing which groups use WeatherValue, WeatherTemp and WeatherWindDir.

Take _temp_group as "1/2/3" and suppose the library call returns an object whose _index is 6. The present lines store that object in _temp_comm_object and write temp_comm_object="6". Under the new lines the shared method receives the same group with WeatherTemp, gets the same object, writes temp_comm_object="6" and returns it to the same field. If _rain_group is "" and the call returns null for it, both forms leave _rain_comm_object null and do not touch rain_comm_object. The one internal difference is that the field is now assigned just after the attribute is written instead of just before, which does not alter what the method leaves behind.

There is an edge I deliberately preserve. When a group yields null, nothing removes an attribute that the element might already carry from before, so an older value would survive. Clearing it would be a change in results, not a simplification, so the shared method only skips the write. Its summary says so. The comment above generateCommunicationObj also needs a touch: it says ets_coll is only passed through to the helper, which becomes ambiguous once there is a local method in between, so I name KnxGroupIntoCommObjExt there instead.

A test should pin the attribute mapping rather than the internals. With seven distinct groups that all yield objects, each of the seven attributes should equal the _index of its matching field, which catches any crossed name. A second case with one group that yields null should show a null field and no new attribute for that group, while the others are still written. Comparing the order of the objects in comm_objects before and after the work would guard the sequence, wind direction ahead of wind speed included.

@@ -167,7 +167,7 @@
 
     /// <summary>
     /// Appends objects to comm_objects and records their indices on the element so they can be
-    /// found by attribute later. ets_coll is only passed through to the helper.
+    /// found by attribute later. ets_coll is only handed on to KnxGroupIntoCommObjExt.
     /// </summary>
     public void generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects,
     Hashtable ets_coll)
@@ -186,42 +186,43 @@
       // Index, weather and chance use WeatherValue; temp, rain and wind speed use WeatherTemp;
       // wind direction uses WeatherWindDir. Each attribute is written only for a non-null result,
       // so a group that yields no object leaves no attribute on the element.
-      _index_comm_object = GenericComponent.KnxGroupIntoCommObjExt(_index_group,
-        CommunicationObject.ObjFunctionType.WeatherValue, comm_objects, ets_coll, null, false);
-      if (_index_comm_object != null)
-        oggetto_el.SetAttribute("index_comm_object", _index_comm_object._index.ToString());
-
-      _weather_comm_object = GenericComponent.KnxGroupIntoCommObjExt(_weather_group,
-        CommunicationObject.ObjFunctionType.WeatherValue, comm_objects, ets_coll, null, false);
-      if (_weather_comm_object != null)
-        oggetto_el.SetAttribute("weather_comm_object", _weather_comm_object._index.ToString());
-
-      _temp_comm_object = GenericComponent.KnxGroupIntoCommObjExt(_temp_group,
-        CommunicationObject.ObjFunctionType.WeatherTemp, comm_objects, ets_coll, null, false);
-      if (_temp_comm_object != null)
-        oggetto_el.SetAttribute("temp_comm_object", _temp_comm_object._index.ToString());
-
-      _rain_comm_object = GenericComponent.KnxGroupIntoCommObjExt(_rain_group,
-        CommunicationObject.ObjFunctionType.WeatherTemp, comm_objects, ets_coll, null, false);
-      if (_rain_comm_object != null)
-        oggetto_el.SetAttribute("rain_comm_object", _rain_comm_object._index.ToString());
-
-      _chance_comm_object = GenericComponent.KnxGroupIntoCommObjExt(_chance_group,
-        CommunicationObject.ObjFunctionType.WeatherValue, comm_objects, ets_coll, null, false);
-      if (_chance_comm_object != null)
-        oggetto_el.SetAttribute("chance_comm_object", _chance_comm_object._index.ToString());
+      _index_comm_object = AddGroupCommObj(oggetto_el, "index_comm_object", _index_group,
+        CommunicationObject.ObjFunctionType.WeatherValue, comm_objects, ets_coll);
+
+      _weather_comm_object = AddGroupCommObj(oggetto_el, "weather_comm_object", _weather_group,
+        CommunicationObject.ObjFunctionType.WeatherValue, comm_objects, ets_coll);
+
+      _temp_comm_object = AddGroupCommObj(oggetto_el, "temp_comm_object", _temp_group,
+        CommunicationObject.ObjFunctionType.WeatherTemp, comm_objects, ets_coll);
+
+      _rain_comm_object = AddGroupCommObj(oggetto_el, "rain_comm_object", _rain_group,
+        CommunicationObject.ObjFunctionType.WeatherTemp, comm_objects, ets_coll);
+
+      _chance_comm_object = AddGroupCommObj(oggetto_el, "chance_comm_object", _chance_group,
+        CommunicationObject.ObjFunctionType.WeatherValue, comm_objects, ets_coll);
 
       // Wind direction is requested before wind speed. The two calls are independent, and each
       // stores its own index.
-      _windd_comm_object = GenericComponent.KnxGroupIntoCommObjExt(_windd_group,
-        CommunicationObject.ObjFunctionType.WeatherWindDir, comm_objects, ets_coll, null, false);
-      if (_windd_comm_object != null)
-        oggetto_el.SetAttribute("windd_comm_object", _windd_comm_object._index.ToString());
-
-      _winds_comm_object = GenericComponent.KnxGroupIntoCommObjExt(_winds_group,
-        CommunicationObject.ObjFunctionType.WeatherTemp, comm_objects, ets_coll, null, false);
-      if (_winds_comm_object != null)
-        oggetto_el.SetAttribute("winds_comm_object", _winds_comm_object._index.ToString());
+      _windd_comm_object = AddGroupCommObj(oggetto_el, "windd_comm_object", _windd_group,
+        CommunicationObject.ObjFunctionType.WeatherWindDir, comm_objects, ets_coll);
+
+      _winds_comm_object = AddGroupCommObj(oggetto_el, "winds_comm_object", _winds_group,
+        CommunicationObject.ObjFunctionType.WeatherTemp, comm_objects, ets_coll);
+    }
+
+    /// <summary>
+    /// Creates the object for one group and writes its index to the attribute attr_name. When the
+    /// group yields no object, returns null and leaves the element as it is.
+    /// </summary>
+    private static CommunicationObject AddGroupCommObj(XmlElement el, string attr_name,
+      string group, CommunicationObject.ObjFunctionType func_type, ArrayList comm_objects,
+      Hashtable ets_coll)
+    {
+      CommunicationObject comm_object = GenericComponent.KnxGroupIntoCommObjExt(group,
+        func_type, comm_objects, ets_coll, null, false);
+      if (comm_object != null)
+        el.SetAttribute(attr_name, comm_object._index.ToString());
+      return comm_object;
     }
 
 		#region properties
